The invoice detail view model has two pieces of control flow that are more convoluted than they need to be. The download handler resets the busy flag in two places so that it is cleared before the error dialog appears. Page initialisation checks for null separately from the type test and reads the supply id twice. Both should be simplified so that each flag and value is set once, with exactly the same visible behaviour.

Today `DownloadInvoice` sets `IsBusy = true`, runs the download and the open inside a try, and on failure sets `IsBusy = false` inside the catch before awaiting `MessageService.ShowMessage`. The finally then sets `IsBusy = false` again. The duplicate exists only so the indicator is gone before the dialog shows, because the finally would otherwise run after the dialog is dismissed. That ordering is easy to break: a later edit that touches one reset and not the other would leave the spinner over the dialog, or stuck.

I want a single reset in the finally, with the dialog shown after the try statement has finished. The catch only captures the exception into a local. Once the finally has run, the method checks that local and shows the message. I keep the captured `Exception` itself rather than its `Message` string, so the dialog decision depends on whether something was thrown and not on whether the message text is null. I considered moving the whole method onto `HandlingError`, as `GetInvoices` does. I cannot be sure that helper uses the same title, button and busy handling, so I keep the explicit structure and only remove the duplication.

Take the example of `ArchiveService.OpenArchiveAsync` throwing. Today the order is: `IsBusy` true, exception, `IsBusy` false, dialog with the exception's message, then `IsBusy` false again. After the change the order is: `IsBusy` true, exception captured, `IsBusy` false, dialog with the same `ResourcesVm.TittleAtention`, message and `ResourcesVm.ButtonOk`. On success both versions go true, then false, with no dialog. If `ShowMessage` itself throws, the exception still escapes the method, just as it did when the call sat inside the catch.

In `OnInitializeAsync`, the `parameter == null` test is redundant, because `parameter is AccountMonthDto account` is already false for null. The supply id is read from `account.Account.Info.SupplyId` both to store `AccountSelected` and to call `GetInvoices`. I fold the two tests into one early return with `is not AccountMonthDto account`, store the supply id once, and pass `AccountSelected` to `GetInvoices`. Its getter returns the field that `SetProperty` just assigned, so the value is identical. For a null parameter and for any other type, the method still returns without touching the list or `AccountSelected`. For an `AccountMonthDto`, the same supply id and month number reach `GetInvoices`. I keep the comments about keeping the supply id and dropping the year, and I reword the guard comment to say that null is covered too.

A test should pin down three things. First, when the download fails, `IsBusy` is already false at the moment `ShowMessage` is called, and the dialog is shown exactly once with the exception's message. Second, a successful download shows no dialog and leaves `IsBusy` false. Third, initialising with null or with an unrelated object issues no invoice request and leaves `AccountSelected` unset.

@@ -69,18 +69,15 @@
     /// <returns>Task</returns>
     public override async Task OnInitializeAsync(object parameter)
     {
-        // Only an AccountMonthDto loads invoices; any other parameter leaves the list empty.
-        if (parameter == null)
+        // Only an AccountMonthDto loads invoices; any other parameter, null included, leaves the list empty.
+        if (parameter is not AccountMonthDto account)
             return;
 
-        if (parameter is AccountMonthDto account)
-        {
-            // The supply id is kept because downloads need it after the list has loaded.
-            AccountSelected = account.Account.Info.SupplyId;
-            // Only the month number is sent, so the year of the selected date is not passed to the
-            // service.
-            await GetInvoices(account.Account.Info.SupplyId, account.Month.Month);
-        }
+        // The supply id is kept because downloads need it after the list has loaded.
+        AccountSelected = account.Account.Info.SupplyId;
+        // Only the month number is sent, so the year of the selected date is not passed to the
+        // service.
+        await GetInvoices(AccountSelected, account.Month.Month);
     }
 
     /// <summary>
@@ -90,6 +87,7 @@
     /// <returns>Task</returns>
     private async Task DownloadInvoice(InvoiceDto parameter)
     {
+        Exception error = null;
         IsBusy = true;
         try
         {
@@ -101,14 +99,16 @@
         }
         catch (Exception ex)
         {
-            // Cleared before the message so the busy indicator does not stay over the dialog.
-            IsBusy = false;
-            await MessageService.ShowMessage(ResourcesVm.TittleAtention, ex.Message, ResourcesVm.ButtonOk);
+            error = ex;
         }
         finally
         {
+            // Cleared on every path before any message, so the busy indicator does not stay over the dialog.
             IsBusy = false;
         }
+
+        if (error != null)
+            await MessageService.ShowMessage(ResourcesVm.TittleAtention, error.Message, ResourcesVm.ButtonOk);
     }
 
     #endregion
